The PDF export of an employee's shifts takes its date range as two numbers in the request address, but how those numbers are written depends on the current culture. Under cultures such as Swedish, a negative start or end value goes out with a minus sign the server probably cannot read. The request should be the same under every culture, so exports don't depend on regional settings.

GetShiftsByIdPdfReport puts startDate and endDate straight into an interpolated string that becomes the request address. Interpolating a long without naming a culture formats it with the current one. For zero and positive values that makes no difference, because the digits come out as plain ASCII without group separators. For a negative value, the sign is taken from the culture's NegativeSign, and that is not always the ASCII hyphen. With the ICU data that modern .NET uses, Swedish and several other cultures use U+2212, and some right-to-left cultures put an invisible direction mark beside the sign.

The parameters are plain longs and nothing in the method restricts them to positive values. I can't tell from here which unit callers use. If it is Unix time, which is probable but still to be checked, any moment before 1970 is negative, and so is a "from the beginning" value built from DateTimeOffset.MinValue. Take startDate = -3600000 and endDate = 1700000000000. Under en-US the present line yields startDate=-3600000&endDate=1700000000000. Under sv-SE the first value starts with U+2212 instead, which travels as %E2%88%92 followed by 3600000. A server that binds numbers invariantly, as ASP.NET Core does for query strings, would most likely reject that or fail to bind it. With the new lines, both cultures give the en-US text.

I format both values with CultureInfo.InvariantCulture in a small private method, BuildPdfReportRoute, and hand its result to GetAsync. Changing the thread's culture around the call would also work, but it would leak into whatever else runs in that flow, which is far too broad for two numbers. Escaping the values is no cure either: the wrong sign would simply arrive neatly escaped. Wrapping the whole interpolated string in FormattableString.Invariant would be correct and shorter. I prefer explicit conversions because the reason then sits beside the two values it concerns, and the address can be read on its own. The employee id needs no such care, since Guid formatting ignores culture.

The path, the parameter names and their order stay as they are, so the server sees exactly the request it already gets whenever the culture uses an ASCII minus or the values aren't negative. The public signature and the byte[] response type are untouched. I leave a start later than the end alone: the client forwards it today, and deciding what it means belongs to the server. The client is constructed elsewhere from an HttpClient alone, and that keeps working, since the helper is static and needs no new dependency. The only additions outside the method are the helper and the System.Globalization import.

A test should set CultureInfo.CurrentCulture to sv-SE, call the method through an HttpClient with a stub handler, and check that the captured query is startDate=-3600000&endDate=1700000000000. Repeating it under en-US should give the identical address. A case with two positive values pins down that ordinary ranges are sent as before. The test should restore the culture afterwards, and it only proves something where ICU data is available, because invariant globalization mode gives every culture the ASCII sign.

@@ -6,6 +6,7 @@
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Resources;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -67,7 +68,23 @@
         {
             // The start and end values are sent as raw longs in the query string, and the response
             // body is read as bytes.
-            return await GetAsync<byte[]>($"/api/shifts/{employeeId}/exportpdf?startDate={startDate}&endDate={endDate}");
+            var route = BuildPdfReportRoute(employeeId, startDate, endDate);
+
+            return await GetAsync<byte[]>(route);
+        }
+
+
+        // Builds the export route with a date range that reads the same under every culture.
+        // Plain interpolation would format the longs with the current culture, and some cultures
+        // (Swedish, for example) write the minus sign of a negative value as U+2212 instead of
+        // the ASCII hyphen.
+        private static string BuildPdfReportRoute(Guid employeeId, long startDate, long endDate)
+        {
+            var start = startDate.ToString(CultureInfo.InvariantCulture);
+            var end = endDate.ToString(CultureInfo.InvariantCulture);
+
+            // A Guid is formatted without regard to culture, so it can be interpolated directly.
+            return $"/api/shifts/{employeeId}/exportpdf?startDate={start}&endDate={end}";
         }
 
 
